The bubble overlay keeps the red envelope's remaining time only as a raw number of seconds, which can even fall below zero once the envelope has run out. A view that wants a countdown has to do the formatting itself. Please give the view model a bindable RedEnvolopTimeText that reads like 01:35, or 1:02:05 from one hour on, and is empty when no time is left. Also provide a bindable IsRedEnvolopEnding that is true during the last ten seconds, so the view can highlight them. Both must follow every tick and any replacement of m_data.

Each tick that finds m_data.RedEnvolopTime above zero stores the remaining envelope time there as whole seconds, computed from RedOutTime minus the network clock and divided by 1000. That number is the only form of the remaining time this code produces. Right after it, the tick uses it for one decision, whether a visible envelope has to be collapsed. Nothing turns it into something a person can read.

The raw value is awkward to bind directly. With 95400 milliseconds left it is 95, and a user has to work out that this means a minute and a half. If the clock is two seconds past RedOutTime it is -2, and the zero-or-less comparison that follows shows the code already expects such values. A plain binding would put that -2 on screen for as long as the envelope is still drawn.

The formatting belongs in this view model, because it owns the timer and so knows exactly when the number moves. A value converter in the view would handle the text, but the ten-second threshold would then have to live in a second converter or trigger. Changing RedEnvolopTime itself is not an option, since the tick compares it with zero and other code probably reads it from the session's bean. It stays a number, and the readable form sits beside it.

I prefer computed properties over a stored string. A stored string would need filling in the constructor as well as on each tick, otherwise the overlay would show nothing for its first second. A getter that reads the bean gives the right answer whenever a binding first asks. The cost is that the view has to be told when to ask again, so one small helper raises the change for both properties, and both the m_data setter and the tick call it.

In the tick, the helper runs after the remaining seconds have been stored and before the collapse check, on every pass whatever the value. I could raise it only when the number has just been recomputed, but the bean comes from the session, and other code may set the time to zero in between. An unconditional notification corrects the text on the next tick in that case too. Two property notifications a second are negligible.

A few values show the difference. With 95400 milliseconds left, RedEnvolopTime is 95 as before, and the new members give 01:35 and false. With 3725000 milliseconds it is 3725, which gives 1:02:05. With 9900 milliseconds it is 9, giving 00:09 and true. At exactly 10 the flag is already true, and at 11 it is still false. At 0 or -2 the text is empty and the flag is false, so an expired envelope is never highlighted. The hour figure comes from TotalHours rather than Hours, so a span of more than a day is not cut down to its remainder.

The m_data setter needs care because closing the view model assigns null there. The setter will now announce the two new properties as well, and a binding that is still attached may read them at that moment. Both getters therefore treat a missing bean as no time left instead of dereferencing it. The room view model constructs this class without arguments and exposes it through m_PaoPaoAnim; neither needs to change, because the constructor keeps its signature and its body is not involved.

A test should pin the text at 1, 59, 60, 3599, 3600 and 0 seconds and at a negative value, and the flag at 11, 10, 1 and 0. It should also check that replacing m_data and running timeCycle each raise a change for both names, and that both properties can be read once m_data is null. The view still has to bind to the new names, and whether it already formats the seconds somewhere should be checked so the countdown does not appear twice.

@@ -4,6 +4,7 @@
  * the animation's EndTime down and works out the envelope's remaining seconds again from the
  * network clock, then switches the bean's animation, button and envelope visibility. OnBtnCkPaoPao
  * clears the animation and opens the envelope-opening window, and OnClose stops the timer.
+ * RedEnvolopTimeText and IsRedEnvolopEnding offer the remaining time to the view as a countdown.
  */
 namespace FentaVan.RoomModule.RedEnvelope
 {
@@ -42,6 +43,7 @@
 
                 _m_data = value;
                 OnPropertyChanged("m_data");
+                OnRemainTimeChanged();
             }
         }
 
@@ -92,6 +94,50 @@
                 var AppInfo = SC.Get<IAppService>().GetAppSession().GetAppInfo().OnOffList;
                 return AppInfo;
             }
+        }
+
+        /// <summary>
+        /// IsRedEnvolopEnding is true from this many remaining seconds down to one.
+        /// </summary>
+        private const int EndingSeconds = 10;
+
+        /// <summary>
+        /// Remaining envelope time for display: "mm:ss", "h:mm:ss" from one hour on, and empty when
+        /// no time is left. OnClose sets m_data to null while a binding may still read this.
+        /// </summary>
+        public string RedEnvolopTimeText
+        {
+            get
+            {
+                if (m_data == null || m_data.RedEnvolopTime <= 0)
+                    return "";
+
+                var remain = TimeSpan.FromSeconds(m_data.RedEnvolopTime);
+                if (remain.TotalHours >= 1)
+                    return string.Format("{0}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+
+                return string.Format("{0:00}:{1:00}", remain.Minutes, remain.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// True during the last seconds of the envelope, false again once it has run out.
+        /// </summary>
+        public bool IsRedEnvolopEnding
+        {
+            get
+            {
+                return m_data != null && m_data.RedEnvolopTime > 0 && m_data.RedEnvolopTime <= EndingSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Both countdown properties are worked out on every get, so the view must be told to read them again.
+        /// </summary>
+        private void OnRemainTimeChanged()
+        {
+            OnPropertyChanged("RedEnvolopTimeText");
+            OnPropertyChanged("IsRedEnvolopEnding");
         }
 
         public ShowPaoPaoAnimationViewModel()
@@ -156,6 +202,9 @@
                 m_data.RedEnvolopTime = (int)((m_data.RedOutTime - now) / 1000);
             }
 
+            // Raised on every tick, because the session may also change the bean's time itself.
+            OnRemainTimeChanged();
+
             // Once the envelope time reaches zero or less, a visible envelope is collapsed;
             // checking for Visible first avoids repeated writes.
             if (m_data.RedEnvolopTime <= 0 && m_data.IsShowRedEnvolop == Visibility.Visible )
